When a date header is too narrow for its preferred text, it shows a shorter candidate, or a clipped one if nothing fits. The reader then cannot find out what the full date was. The presenter knows it dropped the preferred text but does nothing with that. Please let a header offer the full text as a tooltip whenever the preferred text is not shown whole. It must be something templates opt into and off by default, must never replace a tooltip set on the header, and must not change which text is picked.

The measuring loop writes each candidate into the text block, measures it and returns as soon as one is narrower than the available width. The candidates are expected from most to least preferred, so the first one carries the most information. Once a later one wins, the first has been overwritten in the block and nothing records that it was ever there. That is the gap: at the one moment when the presenter knows it is showing less than it would like, it throws the knowledge away.

The comment above the loop already has a good example. With 80 available and candidates 140, 70 and 20 wide, the present lines reject the first, keep the second and return. The header shows the middle text and the 140-wide one is gone. Under the new lines the same middle text is kept and the same desired size is returned, but the 140-wide text is remembered and becomes the tooltip if the header has opted in.

The second case is a header where nothing fits. With 15 available and the same candidates, the loop runs out and the 20-wide text stays in the block, wider than its slot. The full text is still the first candidate, so that goes into the tooltip. A single candidate 100 wide in 80 is similar: the shown text is the preferred one, yet it is cut off. Comparing strings alone would miss this, so I also compare the last measured width with the available width.

That width comparison must not simply reuse the loop's condition. The loop rejects a text whose width equals the available width, because its test is strictly less. A lone candidate 80 wide in 80 therefore falls through, but it is not wider than the space, so a tooltip repeating it would be noise. The new check asks whether the width is greater than the available width, and the selection keeps its strict comparison. The two questions differ: one asks whether to try the next text, the other whether something is hidden.

For the comparison itself I take the first non-null candidate as the preferred text and compare it with the text left in the block. Comparing values rather than positions handles a list that repeats its first entry: if the second candidate is the same string, nothing has been lost by reaching it. An empty collection leaves both strings null and the width at zero, so there is nothing to offer. The block still keeps its previous text in that case, as it does today; I leave that alone because it is a separate matter.

There are several ways to surface the text. Assigning ToolTip directly during measure is the shortest, but it writes a local value over whatever a template or an application has put there, and clearing it later would destroy that value for good. A public property holding the full text, left for templates to bind, is safer but makes every template repeat the same wiring. Coercing the ToolTip property sits between the two: the base value stays untouched, and the presenter only fills the hole when that value is null.

So I override the ToolTip metadata for this class with a coerce callback. If a tooltip has been set, it is returned as it is. If the switch is off, the base value also comes back unchanged. Only when there is no tooltip and the switch is on does the remembered text come through, and that text is itself null when nothing is hidden, so no empty popup is offered. A tooltip that arrives later through a style or a binding wins in the same way, since setting it runs the coercion again.

The switch is a plain dependency property, ShowFullTextToolTip, with a default of false. On by default would be tempting, but a header probably sits inside larger elements that may carry tooltips of their own, and a tooltip on the inner element takes precedence over one on its parent. Turning that on for everyone could hide information that is shown today. Its change callback coerces ToolTip, so flipping it takes effect without waiting for another measure pass.

Coercion does not watch the remembered text, so whatever changes that text has to ask for it. I put this in one small method that returns early when the value is the same and otherwise stores it and coerces. Measuring happens often during resizing, and most passes end on the same outcome, so the early return avoids needless property work. ToolTip does not take part in layout, so touching it from within measuring should not start another pass.

The remembered text must also not outlive its view model. When DataContext changes, the old full text is cleared before the new view model goes into the controller. A DataContext of another type sets the view model to null, and without that clearing the header could keep offering a date that belongs to nothing. For a real view model, the next measure works out the value again. The branch for null texts clears it as well, since there the block is emptied and no preferred text exists.

What I have not settled is hit testing. A tooltip appears only where the mouse hits the element, and the presenter paints no background in the lines I am touching, so the sensitive area is probably that of the text block. Whether that covers the text alone or the whole slot still has to be checked in a running scheduler. It also has to be checked that FastTextBlock shows no tooltip of its own when it trims, as two sources would compete.

A test should pin down the selection first: for widths 140, 70 and 20 in 80, the middle text and its desired size come out as before, whatever the switch says. With the switch on, ToolTip reads the first text there, and null once the width grows to 200. A lone text exactly as wide as the slot gives null, while a wider one gives itself. An explicit tooltip survives every one of these, clearing it lets the full text through, and replacing DataContext with an unrelated object leaves none.

@@ -4,7 +4,9 @@
  * during measuring: each candidate is written into the block, measured, and kept once its width is
  * below the available width. DataContext changes push the view model into a BindingController,
  * whose setup callback invalidates the measure so the choice is made again. Font and foreground
- * properties are taken over from the matching TextElement properties.
+ * properties are taken over from the matching TextElement properties. When the preferred text is
+ * not shown whole, it can be offered as a tooltip; this is switched on with ShowFullTextToolTip and
+ * never replaces a tooltip that was set on the presenter.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 		public static readonly DependencyProperty FontStretchProperty;
 		public static readonly DependencyProperty FontSizeProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty ShowFullTextToolTipProperty;
 		public FontFamily FontFamily { get { return (FontFamily)GetValue(FontFamilyProperty); } set { SetValue(FontFamilyProperty, value); } }
 		public FontStyle FontStyle { get { return (FontStyle)GetValue(FontStyleProperty); } set { SetValue(FontStyleProperty, value); } }
 		public FontWeight FontWeight { get { return (FontWeight)GetValue(FontWeightProperty); } set { SetValue(FontWeightProperty, value); } }
@@ -27,11 +30,20 @@
 		public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
 		public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
 		/// <summary>
-		/// Each property is added as an owner of the matching TextElement property, with its
-		/// default copied from that property's default metadata, so an unset value here reads the
-		/// same as TextElement's default.
+		/// When true, a header that cannot show its preferred text whole offers that text as its
+		/// tooltip, unless a tooltip has been set explicitly. The default is false.
+		/// </summary>
+		public bool ShowFullTextToolTip { get { return (bool)GetValue(ShowFullTextToolTipProperty); } set { SetValue(ShowFullTextToolTipProperty, value); } }
+		/// <summary>
+		/// Each font and foreground property is added as an owner of the matching TextElement
+		/// property, with its default copied from that property's default metadata, so an unset
+		/// value here reads the same as TextElement's default. ToolTip gets a coerce callback that
+		/// supplies the full text.
 		/// </summary>
 		static DateHeaderPresenter() {
+			ShowFullTextToolTipProperty = DependencyProperty.Register("ShowFullTextToolTip", typeof(bool), typeof(DateHeaderPresenter),
+				new FrameworkPropertyMetadata(false, (d, e) => d.CoerceValue(ToolTipProperty)));
+			ToolTipProperty.OverrideMetadata(typeof(DateHeaderPresenter), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<DateHeaderPresenter>
 				.New()
 				.AddOwner(x => x.FontFamily, out FontFamilyProperty, System.Windows.Documents.TextElement.FontFamilyProperty, (FontFamily)System.Windows.Documents.TextElement.FontFamilyProperty.DefaultMetadata.DefaultValue)
@@ -63,6 +75,25 @@
 		}
 		FastTextBlock TextBlock { get; set; }
 		/// <summary>
+		/// The preferred text while the header does not show it whole, otherwise null.
+		/// </summary>
+		string FullText { get; set; }
+		void UpdateFullText(string value) {
+			if(FullText == value)
+				return;
+			FullText = value;
+			CoerceValue(ToolTipProperty);
+		}
+		/// <summary>
+		/// Fills in the full text only where no tooltip was set, so the base value is never lost.
+		/// </summary>
+		static object CoerceToolTip(DependencyObject d, object baseValue) {
+			var presenter = (DateHeaderPresenter)d;
+			if(baseValue != null || !presenter.ShowFullTextToolTip)
+				return baseValue;
+			return presenter.FullText;
+		}
+		/// <summary>
 		/// Only forces a new measure pass, which reruns the text selection in MeasureOverride
 		/// against the view model's current texts.
 		/// </summary>
@@ -73,8 +104,11 @@
 			base.OnPropertyChanged(e);
 			// A DataContext that is not a DateHeaderViewModel sets the view model to null, so the
 			// header then measures to zero size.
-			if(e.Property == DataContextProperty)
+			if(e.Property == DataContextProperty) {
+				// The full text belongs to the old view model; the next measure finds the new one.
+				UpdateFullText(null);
 				BindingController.ViewModel = DataContext as DateHeaderViewModel;
+			}
 		}
 		protected override System.Windows.Size MeasureOverride(System.Windows.Size avSize) {
 			// Without a view model the presenter asks for no space and the text block is not
@@ -85,6 +119,7 @@
 			// Null texts clear the text block but still measure it, so the header reports the size
 			// of empty text.
 			if(texts == null) {
+				UpdateFullText(null);
 				TextBlock.Text = null;
 				TextBlock.Measure(avSize);
 				return TextBlock.DesiredSize;
@@ -92,18 +127,27 @@
 			// Candidates are tried in order and the first that fits wins, so the texts are
 			// expected from most to least preferred. For example, with 80 available and candidates
 			// measuring 140, 70 and 20 wide, the second is kept and the third is never set.
+			string preferredText = null;
+			string shownText = null;
+			double shownWidth = 0;
 			foreach(string text in texts) {
+				if(preferredText == null)
+					preferredText = text;
+				shownText = text;
 				TextBlock.Text = text;
 				TextBlock.Measure(avSize);
-				var size = TextBlock.MostDesiredSize.Value;
+				shownWidth = TextBlock.MostDesiredSize.Value.Width;
 				// Strictly less: a text whose width equals the available width is rejected and the
 				// next one is tried.
-				if(size.Width < avSize.Width)
-					return TextBlock.DesiredSize;
+				if(shownWidth < avSize.Width)
+					break;
 			}
-			// Reached when no text fits or the collection is empty: the last text measured stays
-			// in the block and its size is returned, and an empty collection leaves the text from
-			// the previous pass.
+			// The preferred text is hidden when another one is shown or when it is itself cut off.
+			// A text exactly as wide as the available width is still shown whole.
+			bool isShortened = shownText != preferredText || shownWidth > avSize.Width;
+			UpdateFullText(isShortened ? preferredText : null);
+			// When no text fits, the last text measured stays in the block and its size is
+			// returned; an empty collection leaves the text from the previous pass.
 			return TextBlock.DesiredSize;
 		}
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size avSize) {
